A skin folder's preview can only be rebuilt by dropping every preview at once. A folder that failed, or whose skin was replaced, stays null or stale until then. It should be possible to refresh one folder and leave the other textures alone.

Today every folder gets one entry in `items` on its first `Get`, and that entry is kept even when `Start` produced nothing. Later calls return `item.Tex` as stored. The only way out is the parameterless `Forget`, which destroys every texture and clears the whole map. The menu calls that when it wants fresh previews. So one folder that just had a skin installed, or whose own cover image was added after a failed attempt, forces every other folder to reload or re-decode its preview.

I want a `Forget(string dir)` overload that drops just that folder's entry and destroys its texture if it has one. The next `Get` for that folder then runs `Start` again. I prefer this to a "retry failed entries" pass over the map. The caller knows which folder changed, and a folder whose preview loaded but is now outdated needs refreshing too, not only failed ones.

A pending job is the main edge case. If the entry is removed while its `DecodeJob` is still queued, `Finish` still decrements `busy` and clears `Busy`. It then finds `items.ContainsValue(item)` false and returns before making a texture, so nothing leaks. This holds even when a new `Get` has already put a fresh `Item` under the same key, because `ContainsValue` compares the item objects, not the key. The lookup uses the map's `OrdinalIgnoreCase` comparer, so `Forget("skins/a")` drops the entry stored as `"Skins/A"`. An empty or unknown folder is simply ignored. The existing parameterless `Forget()` keeps its meaning, and the menu's call still binds to it. The comment on `items` needs to mention the new way an entry leaves the map.

Example: `Get("Skins/A", false)` finds no image and no source, so the entry stays with a null `Tex`, and every later `Get` returns null. After `Forget("Skins/A")` the next `Get` tries the own images and the source again. `"Skins/B"` keeps its texture throughout. A test should pin down both halves: the other folder's texture survives, and a job finishing after the drop leaves no texture behind.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// One entry per folder, created on the first Get and kept even when no preview could be
-        /// made, so a failed folder is not retried until Forget clears the map.
+        /// made, so a failed folder is not retried until Forget clears the map or Forget(dir)
+        /// drops its entry.
         /// </summary>
         private static readonly Dictionary<string, Item> items = new Dictionary<string, Item>(StringComparer.OrdinalIgnoreCase);
 
@@ -63,6 +64,19 @@
         {
             foreach (var item in items.Values) if (item.Tex != null) UnityEngine.Object.Destroy(item.Tex);
             items.Clear();
+        }
+
+        // Освободить обложку одной папки скина, чтобы следующий Get сделал её заново.
+        internal static void Forget(string dir)
+        {
+            if (string.IsNullOrEmpty(dir)) return;
+
+            Item item;
+            if (!items.TryGetValue(dir, out item)) return;
+            // A job still pending for this item ends without a texture, since Finish only uploads
+            // for items that are still in the map.
+            if (item.Tex != null) UnityEngine.Object.Destroy(item.Tex);
+            items.Remove(dir);
         }
 
         // Пока есть обложки в работе, прокачивать очередь декодирования.
